The cumulative error information holds its error counters and the total I/O count only as text. Anyone who wants to know how many errors a controller module has gathered, or how serious that is for the load it carried, must parse and combine the strings themselves, and must cope with "unknown". We want this object to give the total of its three error counters and the share of I/O that total represents, as a percentage. Each figure must be clearly absent when its inputs give no sound answer. The existing string values and both serialized forms must stay as they are.

The class keeps every counter as a string, and the constructor fills each with "unknown" until something replaces it. That suits carrying values from a parser to a report, but it stops short of the question these counters exist to answer: how many errors there are, and whether that is many for the amount of I/O. Twelve errors over a thousand operations and twelve over a billion look alike until someone does the division, and at present nothing here does it.

The arithmetic belongs beside the values because it depends on facts this class owns: which counters count errors, which one is the denominator, and what an unfilled value looks like. If each consumer did it, each would have to settle separately what "unknown" means for a sum, and one of them would sooner or later treat it as zero. I therefore add GetTotalErrors and GetErrorPercentage, both returning a nullable decimal, with one private ParseCounter underneath. Changing the string properties to numeric types is the obvious alternative, but it would break code that assigns or reads text, and the "unknown" default could no longer be held at all.

Serialization decides the shape. The header comment says the class goes out both as binary and as XML, so I want neither form to move. XmlSerializer looks at public fields and properties and ignores methods, so methods make the intent plainer than read-only properties would. Binary serialization records instance fields, so I add none: the parsing style is a constant, which is not instance state. Nothing is cached either, so a figure always follows the current strings, even if a counter is assigned again after the first call.

Take controller module errors "12", physical disk errors "3", timeout errors "5" and a total I/O count of "40000". Today a caller gets those four strings and nothing more. With the new methods the total is 20 and the percentage is 20 * 100 / 40000, which is 0.05. Now take a freshly constructed object: all the strings are still "unknown", ParseCounter returns null for each, and both methods return null. If only the timeout counter is "unknown", the total is null as well, because a sum of the other two would look complete while understating the errors. The lifted addition on nullable values gives that result without extra branches.

Zero I/O needs its own check. A total I/O count of "0" is a valid number, so parsing alone would let it through and the decimal division would throw. I return null there, since no percentage exists, while GetTotalErrors still gives its sum. Overflow is the other numeric concern: three large unsigned 64-bit values can exceed that type when added, so each is parsed as ulong and widened to decimal before the sum, which leaves ample room even after multiplying by 100.

For parsing I use the invariant culture, so the result does not depend on the regional settings of the machine running the report. Surrounding spaces and comma group separators are accepted, so "1,234" reads as 1234. Signs and decimal points are not, so "-1" or "1.5" gives null rather than a doubtful count, and a null string also fails to parse. Whether the source text ever contains separators still has to be checked, but accepting them does no harm to whole-number counters. It also still has to be checked that the device never counts one event under two of the counters; the method comment calls the result a sum of counters for that reason.

A test should pin down the 20 and 0.05 example, a new object giving null for both figures, one unknown counter making both null, and an unknown or zero I/O count removing only the percentage. It should also run under a culture with different separators, and compare the XML element names before and after to confirm that no new ones appear. The rest of the program compares ControllerModule with a slot-based name, and that property and its default are untouched, so the matching continues to work as it does now.

@@ -1,9 +1,11 @@
 /*
  * Carries one set of cumulative error counters and their sampling window as strings, each starting
  * as "unknown". The class can be serialized both as binary and as XML, but the controller module
- * value is left out of the XML.
+ * value is left out of the XML. The error total and the error percentage are worked out from the
+ * counters on request and are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -21,6 +23,10 @@
         private string m_strPhysicalDiskDetectedErrors;
         private string m_strTimeoutErrors;
         private string m_strTotalIOCount;
+
+        // Counters are whole and unsigned; surrounding spaces and group separators are accepted.
+        private const NumberStyles COUNTER_STYLES = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
 
         #endregion
 
@@ -41,11 +47,41 @@
 
         #endregion
 
+        #region Derived figures
+
+        /// <summary>
+        /// Sum of the controller module, physical disk and timeout error counters. Null when any of
+        /// them is not a number, because a partial sum would understate the errors.
+        /// </summary>
+        public decimal? GetTotalErrors()
+        {
+            return ParseCounter(m_strControllerModuleDetectedErrors)
+                + ParseCounter(m_strPhysicalDiskDetectedErrors)
+                + ParseCounter(m_strTimeoutErrors);
+        }
+
+        /// <summary>
+        /// Total errors as a percentage of the total I/O count. Null when either figure is missing
+        /// or when no I/O was counted.
+        /// </summary>
+        public decimal? GetErrorPercentage()
+        {
+            decimal? totalErrors = GetTotalErrors();
+            decimal? totalIOCount = ParseCounter(m_strTotalIOCount);
+            if (!totalErrors.HasValue || !totalIOCount.HasValue || totalIOCount.Value == 0)
+            {
+                return null;
+            }
+            return totalErrors.Value * 100 / totalIOCount.Value;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// The defaults are set through the properties and use lower-case "unknown". A check for an
-        /// unfilled value must match that exact text.
+        /// unfilled value must match that exact text. The derived figures are null for such values.
         /// </summary>
         public MD3kV2CumulativeErrorInfoDTO()
         {
@@ -58,5 +94,19 @@
             TotalIOCount = "unknown";
         }
         #endregion
+
+        #region Private methods
+
+        private static decimal? ParseCounter(string strCounter)
+        {
+            ulong value;
+            if (ulong.TryParse(strCounter, COUNTER_STYLES, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
